UnEscape is meant to behave like JavaScript's unescape(), but it also treats a percent sign followed by a space and a hex digit as a code. Ordinary text such as "50% discount" therefore loses characters and gains a control character, with no error to show for it. Only a percent sign with its full set of real hex digits should be decoded; anything else must come back exactly as it was. Escape and UnEscape should follow one common definition of a hex digit so they cannot drift apart. Escape's output and all correctly escaped input must keep their present results.

UnEscape promises the same result as JavaScript's unescape(), and its own comment says that a % not followed by valid hex is kept as it is. The loop leaves the decision on what counts as valid hex to int.TryParse with NumberStyles.HexNumber. That style is wider than its name suggests: besides the hex digits it allows leading and trailing white space. JavaScript's function accepts nothing but hex digits in those positions, so the two disagree whenever a space stands next to a digit after a percent sign.

The simplest case is normal prose. For "50% discount" the loop reaches the % at index 2, takes the two characters after it, a space and a d, and TryParse happily returns 13. The method appends a carriage return and moves on past the d, so the result is "50", a carriage return and "iscount". JavaScript leaves the text alone. In the same way "100% cotton" gets a form feed where "% c" stood.

The four-digit form has the same hole. For "%u4E2 " with a trailing space, Substring yields "4E2 ", TryParse accepts it as 0x4E2, and six characters collapse into one Cyrillic letter. Under the rule in the comment this should stay as typed, because only three hex digits are there.

Properly escaped input never triggers this, since Escape turns a literal % into %25 and a space into %20. The fault needs text that reaches UnEscape without having been escaped, or with a stray percent sign in it. The article handler runs a submitted title through UnEscape and the link handler does so with a logo value, so a title with a percentage in it is probably the realistic victim if a client ever sends it raw. Losing letters silently in a title is worse than an error, because nobody is told.

The smallest cure would be to pass NumberStyles.AllowHexSpecifier in place of HexNumber, which rejects the white space. I consider it, but it keeps the definition of the format spread over a parse flag on one side and two format strings on the other, and it keeps a Substring allocation for every attempt. The format is tiny and fixed: either two or four digits, each one of sixteen. I would rather have this class state that itself, once, and have both directions use it.

So I put the sixteen digits in a constant, HexDigits, and build two small private helpers on it. AppendHex writes a number with a given count of upper-case digits, and ReadHex reads exactly that many digits from a position or returns -1. ReadHex looks each character up in the same table after ToUpperInvariant, so lower-case codes such as %e9 still decode as they do today. Being invariant, that upper-casing does not depend on the server's culture.

ReadHex also owns the length check. If start plus count goes past the end of the string it returns -1, which replaces the two separate comparisons of i + 5 and i + 2 against the length. The limits come out the same: "%41" at the very end of a string still decodes to A, while "%4" at the end is kept.

The loop in UnEscape becomes simpler as a result. At a % it looks whether a u follows, asks for four digits or two accordingly, and remembers how many characters the code takes, 6 or 3. Today a failed %u attempt falls through to the two-digit attempt; I do not need that, because u is not a hex digit and the second attempt can never succeed there. When there is no code, the single character is copied and the scan moves on by one, so a real code right after a stray percent is still found: "%%41" gives "%A" before and after.

I switch from a for loop to a while loop because the step now varies openly. The present version adds 5 or 2 in the body and relies on the loop header for the last one, which takes a comment to explain. With the position advanced in exactly one of two branches, that arithmetic goes away.

With the new lines "50% discount" reads a space as the first digit, ReadHex returns -1, and the % is copied; everything after it is copied too, so the text comes back whole. "%u4E2 " likewise stays six characters. A correct code is unaffected: "%u4E2D" gives 中 and "%20" gives a space, exactly as now.

On the Escape side nothing visible may change. The config handler puts its output straight into a quoted value, and a test fixes the exact text for a mixed string containing %u680F, %20 and %FC. AppendHex with a count of 2 for characters below 256 and 4 for the rest gives the same zero-padded upper-case digits as X2 and X4: a space is 0x20 and yields "2" then "0", and é yields "E9". A char never exceeds 0xFFFF, so four digits always suffice. The conditions that choose between the branches stay as they are. Since NumberStyles is then no longer needed, I drop the System.Globalization import too, and the note at the head of the file gains a sentence on how incomplete codes are treated.

Tests should pin down the cases that differ and the ones that must not. "50% discount", "100% cotton" and "%u4E2 " should return themselves; "%zz", a lone "%" and "%u004" cover the incomplete forms; "%e9" and "%E9" should both give é. A round trip over a string of ASCII, Latin-1 and Chinese characters, including a percent sign followed by a space, ties the two methods together. The one difference a caller can notice is that white space no longer passes for a digit, and that is precisely what is asked for.

@@ -1,10 +1,10 @@
 /*
  * Validates and converts strings for form input: JavaScript-compatible escape and unescape, length
  * and character-class checks, HTML stripping and bounded substrings. Most methods treat null as ""
- * instead of throwing.
+ * instead of throwing. Escape codes are read as strictly as JavaScript reads them: a % that does not
+ * start a complete code stays in the text.
  */
 using System;
-using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,6 +16,8 @@
     public static class StringHelper
     {
         const string EscapeKeep = "@*_+-./";
+        // The only digits an escape code is written with; reading also accepts a-f.
+        const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>与 JavaScript 的 escape() 相同</summary>
         public static string Escape(string s)
@@ -30,9 +32,15 @@
                 if ((c < 128 && char.IsLetterOrDigit(c)) || EscapeKeep.IndexOf(c) >= 0)
                     sb.Append(c);
                 else if (c < 256)
-                    sb.AppendFormat("%{0:X2}", (int)c);
+                {
+                    sb.Append('%');
+                    AppendHex(sb, c, 2);
+                }
                 else
-                    sb.AppendFormat("%u{0:X4}", (int)c);
+                {
+                    sb.Append("%u");
+                    AppendHex(sb, c, 4);
+                }
             }
             return sb.ToString();
         }
@@ -42,25 +50,30 @@
         {
             if (s == null) return "";
             StringBuilder sb = new StringBuilder();
-            int code;
-            for (int i = 0; i < s.Length; i++)
+            int i = 0;
+            while (i < s.Length)
             {
-                // The %u form is tried first and needs four hex digits; %u4E2D gives 中 and
-                // advances i by 5, and the loop adds one more.
-                if (s[i] == '%' && i + 5 < s.Length && s[i + 1] == 'u' && int.TryParse(s.Substring(i + 2, 4), NumberStyles.HexNumber, null, out code))
+                int code = -1;
+                int used = 0;
+                if (s[i] == '%')
                 {
-                    sb.Append((char)code);
-                    i += 5;
+                    // %u needs four hex digits and a plain % needs two: %u4E2D gives 中 and uses
+                    // 6 characters, %E9 gives é and uses 3.
+                    bool wide = i + 1 < s.Length && s[i + 1] == 'u';
+                    code = wide ? ReadHex(s, i + 2, 4) : ReadHex(s, i + 1, 2);
+                    used = wide ? 6 : 3;
                 }
-                else if (s[i] == '%' && i + 2 < s.Length && int.TryParse(s.Substring(i + 1, 2), NumberStyles.HexNumber, null, out code))
+                if (code < 0)
                 {
-                    sb.Append((char)code);
-                    i += 2;
+                    // A % without all its hex digits is kept as it is, so %zz stays %zz and
+                    // "50% discount" stays "50% discount".
+                    sb.Append(s[i]);
+                    i++;
                 }
                 else
                 {
-                    // A % not followed by valid hex is kept as it is, so %zz stays %zz.
-                    sb.Append(s[i]);
+                    sb.Append((char)code);
+                    i += used;
                 }
             }
             return sb.ToString();
@@ -121,5 +134,27 @@
             // The length is cut to what remains: Substr("abc", 1, 10) gives bc.
             return s.Substring(start, Math.Min(length, s.Length - start));
         }
+
+        /// <summary>写入 count 位大写十六进制数，不足补零</summary>
+        static void AppendHex(StringBuilder sb, int code, int count)
+        {
+            for (int shift = (count - 1) * 4; shift >= 0; shift -= 4)
+                sb.Append(HexDigits[(code >> shift) & 15]);
+        }
+
+        /// <summary>读取 count 位十六进制数，位数不足或含其他字符时返回 -1</summary>
+        static int ReadHex(string s, int start, int count)
+        {
+            if (start + count > s.Length) return -1;
+            int code = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                // White space is no digit here, although NumberStyles.HexNumber would allow it.
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(s[i]));
+                if (digit < 0) return -1;
+                code = code * 16 + digit;
+            }
+            return code;
+        }
     }
 }
